When a company file uses more than one currency, migrating asks "Upgrade it online?". Answering Yes does not by itself send the upgrade online: the program still follows the access setting, so a user with local access selected can agree to go online and be upgraded on this computer instead. A Yes should lead to the online upgrade. Everything else about migrating should stay as it is.

Migrate passes IsFileAllowedToUpgrade a callback that shows the question and returns whether the answer was Yes. That result goes only to the controller, which uses it to decide whether the upgrade may proceed. Once it may, the choice between the two ways rests on settings.AccessLocallySelected alone. AccessLocallySelected is passed to the check as a plain argument, and nothing in this method changes it after the question. The user's answer therefore permits the upgrade without steering it, even though the next message in the same call says that such a file can only be upgraded online.

Take a file with more than one currency, AccessLocallySelected true, and a user who answers Yes. If the controller accepts that answer and leaves the setting alone, the present condition !settings.AccessLocallySelected is false, the online branch is skipped, and the method carries on to the upgrade on this computer. With the answer kept in agreedOnline, the condition becomes true || false and the online branch runs. If the user answers No, agreedOnline stays false. Whatever the controller then does, refusing or allowing, the outcome is the same as today.

I keep the answer in a local variable, set by a small local function that also returns it, so the controller receives exactly the value it receives now. The obvious alternative is to switch AccessLocallySelected off on a Yes. That would rewrite a setting the user chose for this screen because of a single file, and it could carry over to the next file chosen. Moving the decision into the controller would reach beyond this method for something that only needs the answer remembered. The controller may already change the setting itself on a Yes. In that case the second half of the condition still sends the upgrade online, and the new half does no harm.

If the question is never asked, agreedOnline is false and the condition reduces to the present one: false for local access, true for online access. If the question is asked and the file is then refused for another reason, the method returns before the answer matters. The variable is created inside the action for each migration, so a Yes for one file cannot affect the next. One point still has to be checked: ValidateMigrationDetails may read the access setting, and it should check an online upgrade properly while that setting still says local. The summary comment also needs to say that agreeing to the question leads online.

A test should use a multi-currency file with local access selected and an alert that answers Yes, and pin down that the online validation is reached and the local steps are not. A second case, a single-currency file with local access, should show that the upgrade stays on this computer and no question appears. A third, answering No, should show that the online branch is not entered while local access is selected.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Migrates the older company file chosen through the controller's steps: the upgrader reads its edition and features, which
-        /// may stop the upgrade; an upgrade online is checked and uploaded, an upgrade on this computer works on a copy and puts the
-        /// upgraded file in its folder. What the upgrader or the online service refuses is told to the user.
+        /// may stop the upgrade; an upgrade online, by the settings or because the user agrees to it when asked, is checked and
+        /// uploaded, an upgrade on this computer works on a copy and puts the upgraded file in its folder. What the upgrader or the
+        /// online service refuses is told to the user.
         /// </summary>
         public void Migrate(string fileName)
         {
@@ -129,14 +130,21 @@
             Perform(() =>
             {
                 migrate.GetMyoFileProductCode(fileName, out var highLevelFeatures, out _);
+                // The answer is kept as well as given to the controller: a user who agrees to go online is not upgraded on this computer.
+                var agreedOnline = false;
+                bool AskOnline()
+                {
+                    agreedOnline = _alert.Show(MessageBoxAlertType.Question, "The file uses more than one currency. Upgrade it online?", Text, MessageBoxAlertButtons.YesNo) == DialogResult.Yes;
+                    return agreedOnline;
+                }
                 if (!migrate.IsFileAllowedToUpgrade(migrate.IsMultiCurrencyProduct(), highLevelFeatures, settings.AccessLocallySelected,
-                    () => _alert.Show(MessageBoxAlertType.Question, "The file uses more than one currency. Upgrade it online?", Text, MessageBoxAlertButtons.YesNo) == DialogResult.Yes,
+                    AskOnline,
                     () => _alert.Show(MessageBoxAlertType.Error, "A file that uses more than one currency can only be upgraded online.", Text),
                     () => _alert.Show(MessageBoxAlertType.Error, "The file uses features this edition does not have.", Text)))
                 {
                     return;
                 }
-                if (!settings.AccessLocallySelected)
+                if (agreedOnline || !settings.AccessLocallySelected)
                 {
                     if (migrate.ValidateMigrationDetails())
                     {
